An optimize call ends only when the clock reaches its share of the time budget. Someone who gives a long budget and is satisfied early, or wants the machine back, can only wait or kill the run and lose its result. Let a caller, including one on another thread, ask a running optimization to finish early and still get back the best deck found so far. The request should hold for the remaining calls of a multi-call run until the caller withdraws it. Runs that nobody interrupts must behave as they do today.

The search loop leaves in only two ways, and both are clock readings. After a random step it compares percent_t with 1.0, and after a compared step it compares percent_t with wall_v, the fraction of the budget at which the current call returns. Nothing a caller does while optimize is running can influence either test, so a budget chosen too generously has to be sat out. The callers I know of, such as the deck builder and stats controllers, wait for the returned deck and then work out a speed from count, so abandoning the call from outside leaves them with nothing to use.

I want a request that is noticed where the clock is already checked. A flag on the optimizer, set by requestStop and read beside the two percent_t comparisons, does that with very little new control flow. Whoever asks is probably on a different thread from the one running the search, so the field is volatile; a plain bool might be cached by the running loop and never seen. The flag belongs on the optimizer rather than on the state object because it concerns the running search, and callers already hold the optimizer to read count.

Aborting the thread or throwing out of the loop would be quicker to react, but it would skip the closing work that puts a good deck back. I also considered testing the flag between individual games, inside a comparison. A comparison cut short would look like an undecided one, and the tuning values would then probably be updated from incomplete evidence. Waiting for the step in progress costs a little delay, probably the remaining games of one comparison plus the top-up by wrap_it_up, and every value the search carries forward stays meaningful.

The end of optimize needs attention as well. The best cached record is restored into the deck only when next_return equals num_returns. With num_returns 4 and a stop during the second call, the present condition is false, so the caller would receive whichever deck the search happened to be holding. The restore therefore has to run for a stopped call too, whereas stopping and discarding the stopwatch must stay tied to the last return. If a stopped second call set the stopwatch to null, the third would probably create a new one and begin the budget again.

That also decides how long a request lasts. If optimize cleared it on the way out, a caller looping over four returns would stop the second call and then sit through the third and fourth. I keep it in force until clearStop, so each remaining call does one step and returns the best deck, and the fourth still disposes of the clock. The price is that an optimizer reused for another run needs clearStop first, which its comment should say. isStopRequested lets a looping caller leave early instead of making the remaining calls.

Take a budget of 3600 seconds in a single return, with the user losing patience at 600. percent_t is about 0.167, so percent_t >= 1.0 and percent_t >= wall_v, with wall_v at 1.0, are both false and the search continues for another 3000 seconds. With the request set, either test succeeds at the end of the current step and the best record is restored. If nobody asks, the flag is false, each condition reduces to its present clock comparison, and the restore and the stopwatch handling happen together on the last return as before.

A request made before optimize starts is not ignored: the loop still completes one step and then leaves. I prefer that to skipping the loop, because the closing code then follows the same path as a run whose budget has expired. Two comments become untrue and need correcting, the summary at the top about when a call returns and the one saying a random step stops only on the full budget.

A test should request a stop before calling optimize with a very large t, then check that the call returns promptly with count above zero. Another should use several returns, checking that state.stopwatch survives a stopped intermediate call and is null after the last. A third should call clearStop and confirm that a short budget is used in full again.

@@ -1,6 +1,7 @@
 /*
  * Searches for a better deck by simulated play and random mutation. Each optimize call runs until
- * elapsed time reaches next_return/num_returns of the budget state.t seconds; each step either
+ * elapsed time reaches next_return/num_returns of the budget state.t seconds, or until the step
+ * under way when requestStop is called has finished; each step either
  * perturbs the deck at random with probability T, or plays the deck against a perturbed copy until
  * a normal-approximation test separates their mean scores or both reach game targets, keeping the
  * higher mean. Scores accumulate in each deck's dpr through play_single_game, and the shared state
@@ -30,10 +31,35 @@
 		/// play_single_game reads this, so it must be set by optimize first.
 		/// </summary>
 		private GameEngineMTG.ManaUseOptimizerState myState;
+
+		/// <summary>
+		/// Set by requestStop, possibly from another thread while optimize is running.
+		/// </summary>
+		private volatile bool stop_requested;
 		#endregion
 		#region methods
 
 		public ManaUseOptimizer3(){}
+
+		/// <summary>
+		/// Asks optimize to return the best deck found so far once its current step is done.
+		/// The request stays in force for later optimize calls, which then do a single step
+		/// each, until clearStop is called.
+		/// </summary>
+		public void requestStop(){
+			stop_requested = true;
+		}
+
+		/// <summary>
+		/// Withdraws a stop request; needed before this optimizer is used for another full run.
+		/// </summary>
+		public void clearStop(){
+			stop_requested = false;
+		}
+
+		public bool isStopRequested(){
+			return stop_requested;
+		}
 
 		public void initFastCache(){
 			cached_mtg2Game = new mtg2.Game4Shard(false);
@@ -117,13 +143,13 @@
 						// Now decide if we're going random again
 						if (state.T > 0.0) {
 							// A random step perturbs the deck without evaluating it; this branch
-							// stops only once the full budget has elapsed, not at wall_v.
+							// stops on request or once the full budget has elapsed, not at wall_v.
 							if ((rnd.Next (0, int.MaxValue) / (double)int.MaxValue) < state.T) {	// so, T/1 is the
 																		// probability that we're gonna be being random
 								state.perturbDeck (deck);
 								count++;
 								percent_t = calc_percent_t(state.stopwatch, state.t);
-								if (percent_t >= 1.0) {
+								if (percent_t >= 1.0 || stop_requested) {
 									IsBeingRandom = false;
 								}
 								// While max_N is still small, each random step shrinks R_hurry_up,
@@ -272,7 +298,9 @@
 						wrap_it_up(deck, state);
 						deck.dpr = state.perfCache.copyOfDprFromGuid(deck.dpr.guid);
 						percent_t = calc_percent_t(state.stopwatch, state.t);
-						if (percent_t >= wall_v) {
+						// A stop request waits for the whole comparison, so B and max_N are never
+						// updated from one that was cut short.
+						if (percent_t >= wall_v || stop_requested) {
 							IsBeingRandom = false;
 						}
 					}
@@ -282,10 +310,15 @@
 				wrap_it_up(deck, state);
 				deck.dpr = state.perfCache.copyOfDprFromGuid(deck.dpr.guid);
 
-				// at the end of the last return
-				if (state.next_return == state.num_returns) {
+				// at the end of the last return, or of a stopped one, hand back the best deck
+				bool is_last_return = (state.next_return == state.num_returns);
+				if (is_last_return || stop_requested) {
 					GameEngineMTG.DeckPerfRecord copy = state.perfCache.copyOfBestDpr();
 					state.restoreDeckFromDpr(deck, copy);
+				}
+				// A stopped call leaves the stopwatch running unless it is the last return, so
+				// that the calls still to come do not start the budget again.
+				if (is_last_return) {
 					state.stopwatch.Stop();
 					state.stopwatch = null;
 				}
